SlideIn can only bring an object onto the screen. There is no matching way to send it off again. A caller who wants the exit has to compute an off-screen end point from the camera and the object's size, then feed it to trigger as if it were a slide in. The script already works out the screen edges in Start and has an off-screen check, but nothing uses either. I want a slide out that starts from wherever the object is, honours the same optional pause, and stops once the object has fully left the view on the side it is heading for.

Today the only entry point is trigger. It teleports the object to startPos, stores the velocity and target, and sets _slideIn. Update then counts _pause down and moves the object by velocity times Time.deltaTime each frame. It snaps onto the target once the tracked axis passes it. That covers arriving. Leaving is not covered, although Start already computes _edgeRight, _edgeLeft, _edgeTop and _edgeBtm from the main camera's viewport. There is also a private checkOffScreen that compares the renderer bounds to those edges. Nothing in the class reads either one, so half of the machinery for an exit is already here and unused.

To fake an exit with trigger, a caller has to pass the object's current position as startPos and invent an endPos far enough outside the view that the whole sprite is gone. That needs the camera edges and the renderer extents, which are exactly the numbers this component already holds. It also stops dead at that point rather than at "just left the screen". So I am adding a dedicated public slide-out call. It takes a velocity pair and a pause and does not take a start or end point. It begins from transform.position, because jumping the object somewhere before it leaves would look wrong, and it finishes when the object is out of view.

I am keeping the state apart from the slide-in path. A new _slideOut flag sits beside _slideIn. Starting a slide out clears _slideIn, so an interrupted entrance turns straight into an exit from wherever it has got to. trigger now clears _slideOut, so calling it again cancels a running exit. The two flags therefore never hold at once. The velocity and pause fields are shared, because the semantics are identical. The pause counts down by Time.deltaTime, and the first move happens on the frame after it runs out. The existing pause comment gets a note that it applies to both directions.

In Update, the slide-out step goes after the pause check and before the _slideIn block, and it returns early. It reads transform.position and adds _vx and _vy times Time.deltaTime, the same as the slide-in step. It writes the position back and then asks whether the object has left. Writing first and testing second means the final frame still moves the object. The last visible position is therefore already fully outside, rather than one step short of it.

The obvious move would be to call the existing checkOffScreen for the finish test. I decided against that. checkOffScreen returns true if the object is beyond any of the four edges, regardless of which way it is moving. An object sitting just off the left edge that is told to slide out to the right would report "off screen" on the very first frame. It would stop there without ever crossing the view. Instead I am adding a separate test that only counts an edge when the velocity on that axis points toward it. Positive _vx checks bounds.min.x against _edgeRight, negative _vx checks bounds.max.x against _edgeLeft, and the same pattern holds for _vy with the top and bottom edges. An axis with zero velocity contributes nothing. I am leaving checkOffScreen as it is, since it is private and does no harm.

The existing check calls GetComponent<Renderer>() four times and would throw if the object has no renderer, such as an empty parent that slides a group of children. Because the new exit depends on bounds every frame, I want that case to work. A small helper fetches the renderer once. When there is none, it falls back to a zero-size Bounds at transform.position, so such an object counts as gone once its pivot crosses the edge. That is a reasonable reading for a group whose pivot is its centre.

There is one degenerate input. If both vx and vy are zero, the object would never move and the slide out would never finish. _slideOut would stay true forever and silently block nothing, but it would still be a lie. So the new call returns without touching any state when both velocities are zero. A slide in that is already running then carries on undisturbed, which seems the least surprising outcome.

As an illustration, say the right edge lies at x = 10 and the object is 2 units wide and centred at x = 9, so its bounds run from 8 to 10. If it slides out with vx = 5, vy = 0 and pause 0 at a steady 60 frames per second, each frame moves it about 0.083 units. The finish test needs bounds.min.x > 10, which means a centre beyond 11, so about 2 units of travel. That is roughly 0.4 seconds, and it stops a hair past 11. Under the present code the only route is trigger with vx = 5 and a hand-picked end point. If that end point were 10.5 the sprite would stay half on screen. If it were 20 the sprite would keep moving long after it vanished.

Now take the same object starting at x = -12, fully left of a left edge at -10, with vx = 5. checkOffScreen would say it is already off screen. The directional test only looks at the right edge for positive _vx, so the object crosses the whole view and stops once its left side passes 10. That is the behaviour someone sweeping an object across the screen would expect.

Diagonal velocities finish on whichever moving edge is cleared first. With vx = 5 and vy = 5, an object near the top right corner stops when it has cleared either the top or the right, since at that point it is no longer visible. This differs on purpose from the slide-in arrival, which tracks only one axis. For an exit, any edge that fully hides the object is enough.

Nothing that callers do today changes. trigger keeps its signature and effects, apart from also clearing the new flag, which is false unless the new call has been used. Start, the slide-in arrival logic and checkOffScreen are untouched. The header comment and the summary on trigger need a sentence each so they describe the exit and the cancellation. The new member also gets its own summary that explains the directional finish and the zero-velocity no-op.

A test should cover several cases. The pause delays the first move. An object moving right stops on the first frame its left bound exceeds the right edge and not before. An object starting past the left edge and moving right travels across rather than stopping at once. Zero velocities leave a running slide in alone. A later trigger call cancels the exit and jumps to its start point. An object without a renderer finishes when its position crosses the edge.

@@ -1,7 +1,8 @@
 /*
  * Slides the object from a start point toward a target at constant velocity after an optional
  * delay, snapping onto the target once it passes it; trigger sets the state and Update advances it
- * each frame.
+ * each frame. triggerOut does the reverse: it slides the object from where it stands until it has
+ * wholly left the screen on the side it is heading for.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	private bool _slideIn;
 	
+	// true while sliding off screen; never set together with _slideIn
+	private bool _slideOut;
+	
 	private float _pause;
 	
 	// Use this for initialization
@@ -35,6 +39,7 @@
 	
 	/// <summary>
 	/// The object jumps to startPos at once, even while the pause is still counting down.
+	/// A running slide out is cancelled.
 	/// </summary>
 	public void trigger(float vx, float vy, Vector3 startPos, Vector3 endPos, float pause){
 		
@@ -44,20 +49,54 @@
 		_vx = vx;
 		_vy = vy;
 		_slideIn = true;
+		_slideOut = false;
 		_pause = pause;
 
+	}
+	
+	/// <summary>
+	/// Slides the object from wherever it is now at constant velocity, after an optional pause,
+	/// until it lies wholly beyond the screen edge it is moving toward. A running slide in is
+	/// cancelled. Does nothing when both velocities are zero, since the object would never leave.
+	/// </summary>
+	public void triggerOut(float vx, float vy, float pause){
+		
+		if(vx == 0 && vy == 0){
+			return;
+		}
+		
+		_vx = vx;
+		_vy = vy;
+		_slideIn = false;
+		_slideOut = true;
+		_pause = pause;
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Pause counts down by frame time in seconds; the first move happens on the frame after it
-		// reaches zero.
+		// Pause counts down by frame time in seconds, for slide in and slide out alike; the first
+		// move happens on the frame after it reaches zero.
 		if (_pause > 0) {
 			_pause -= Time.deltaTime; 
 			return;
 		}
 		
+		
+		if (_slideOut) {
+			
+			_curPos = transform.position;
+			_curPos.x = _curPos.x+(_vx*Time.deltaTime);
+			_curPos.y = _curPos.y+(_vy*Time.deltaTime);
+			transform.position = _curPos;
+			
+			//stop once the object is wholly past the edge it is moving toward
+			if(hasLeftScreen()){
+				_slideOut = false;
+			}
+			return;
+		}
 		
 		if (_slideIn) {
 			
@@ -100,6 +139,36 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the object lies wholly beyond a screen edge that it is moving toward. An edge only
+	/// counts when the velocity on that axis points at it, so an object that starts off screen and
+	/// moves inward keeps going until it has crossed the far edge.
+	/// </summary>
+	private bool hasLeftScreen(){
+		
+		Bounds b = getBounds();
+		if (_vx > 0 && b.min.x > _edgeRight) {
+			return true;}
+		if (_vx < 0 && b.max.x < _edgeLeft) {
+			return true;}
+		if (_vy > 0 && b.min.y > _edgeTop) {
+			return true;}
+		if (_vy < 0 && b.max.y < _edgeBtm) {
+			return true;}
+		return false;
+		
+	}
+	
+	// Objects without a Renderer are treated as a point at their position.
+	private Bounds getBounds(){
+		
+		Renderer r = GetComponent<Renderer>();
+		if (r != null) {
+			return r.bounds;}
+		return new Bounds(transform.position, Vector3.zero);
+		
+	}
+	
 	private bool checkOffScreen(){
 		
 		if ( GetComponent<Renderer>().bounds.min.x > _edgeRight) {
